The queue's code for appending messages has two copies of the stamp-and-write steps, one for a single message and one for a batch, chosen by which argument is null. A record-writing change could miss one copy. Have one path serve both, with callers unaffected.

Both public `Enqueue` methods funnel into a private overload taking `multiple` and `single`, and each passes null for the argument it does not use. Inside, `single != null` picks a branch, and both branches do the same two things: set `OwnerName` on the message and hand it to `message_factory.Write`. The comment explaining why the stamp matters to `DequeueAll` sits only in the single branch, although the batch branch depends on it equally. The signature also admits combinations that make no sense: with both arguments null it would fail in the `foreach`, and with both set it would silently ignore the batch.

A single message is just a batch of one, so I let the single-message method wrap its argument in a one-element array and call the batch method, which then holds the locked write itself. Extracting a small helper for the two duplicated statements would also remove the repetition, but it would leave the null-based choice and the odd signature in place. The cost of my way is one tiny array per single message, which is negligible next to a mutex wait and a file flush.

Take a queue owned by "A". Enqueuing one message today goes through `Enqueue (null, message)`, stamps it "A" and writes one record; afterwards the loop runs once and does the same. A batch of two is stamped and written in order either way. An empty batch writes no record and still flushes. A null entry inside a batch still throws a `NullReferenceException` at the `OwnerName` assignment, after any earlier entries have been written.

The null argument checks still run before `CheckDisposed`, with the same parameter names, so the exceptions keep their order. `MessageBus` calls both public forms, and both signatures stay as they are. A test should enqueue one message and then a batch, and read them from a queue with another owner name, expecting every message in order with the sender's stamp.

@@ -163,8 +163,7 @@
 			if (message == null) {
 				throw new ArgumentNullException ("message");
 			}
-			// The private overload writes whichever of its two arguments is non-null.
-			Enqueue (null, message);
+			Enqueue (new Message[] { message });
 		}
 		
 		public void Enqueue (IEnumerable<Message> messages)
@@ -172,11 +171,6 @@
 			if (messages == null) {
 				throw new ArgumentNullException ("messages");
 			}
-			Enqueue (messages, null);
-		}
-		
-		private void Enqueue (IEnumerable<Message> multiple, Message single)
-		{
 			CheckDisposed ();
 			try {
 				mutex.WaitOne ();
@@ -186,16 +180,11 @@
 				// Not disposed, because disposing a BinaryWriter would close the shared stream.
 				var writer = new BinaryWriter (stream);
 				
-				if (single != null) {
+				foreach (Message message in messages) {
 					// Mutates the caller's message; DequeueAll relies on this stamp to tell its
 					// own records from foreign ones.
-					single.OwnerName = OwnerName;
-					message_factory.Write (writer, single);
-				} else {
-					foreach (Message message in multiple) {
-						message.OwnerName = OwnerName;
-						message_factory.Write (writer, message);
-					}
+					message.OwnerName = OwnerName;
+					message_factory.Write (writer, message);
 				}
 				
 				// MSDN: "The average hard disk drive user does not even have to consider whether [flush] should be called."
